Drill carts misbehave where one curved track piece leads straight into another, unless the segment happens to last exactly one second. A cart on a slower segment can hang or jitter at the join. With any other duration, the next curve also starts at the wrong point of its turn. Carts should pass through consecutive curves cleanly at every move time and speed modifier.

A segment lasts moveTime - _moveTimeModifier seconds, and Update divides moveTimer by that to get the progress tmp. When another curve follows, the current one should end once tmp passes 1 - _curveCutoff, which is 0.64. The present lines force that end by setting moveTimer to moveTime, but the completion check compares against moveTime - _moveTimeModifier. The two agree only when the modifier is zero. A positive modifier still passes the check, because moveTime is then the larger value, but a negative one makes the real duration longer than moveTime and the check fails.

Take moveTime 1 and a modifier of -0.4, so the segment lasts 1.4 seconds. At moveTimer 0.91 the progress is 0.65, the cutoff fires, moveTimer becomes 1, and 1 >= 1.4 is false. On the next frame the progress is a little above 0.71, the cutoff fires again and moveTimer returns to 1, so the cart hangs on the arc. With -0.75 the duration is 1.75, and resetting moveTimer from 1.13 to 1 drops the progress from about 0.65 to about 0.57, which pulls the cart backwards. The modifier probably fades towards zero over time, so the hang would end eventually, but only after a visible stall. If moveTimer is set to the real duration, the check passes in the same frame in both cases.

PrepareToMoveCurved has the matching mistake on the other side of the join. It assigns _curveCutoff, a fraction of progress, directly to moveTimer, which is in seconds. With moveTime 2 and no modifier, the next curve resumes at 0.36 / 2 = 0.18, which with _midValue at 0.5 is still on the entry leg before the arc. Scaled by the duration, moveTimer becomes 0.72 and the progress is 0.36 as intended. With moveTime 1 and a modifier of 0.2, the present start is 0.45 and it also becomes 0.36. With moveTime 1 and no modifier, both forms give 0.36, so that case keeps its timing.

I compute the duration once per frame in Update and use it for the progress, the cutoff and the completion check. I considered comparing against moveTime alone at completion, but that would drop the modifier from every segment, straight ones included. Sharing one value also means the equality the cutoff relies on does not depend on evaluating the same subtraction twice. The second forced finish, past the end of the arc, is redundant because any progress that high is already beyond 0.64. That branch only needs to skip the exit leg when a curve follows, leaving the cart where it is for that frame, as it does today.

The field comment on _curveCutoff describes the resume point as a raw timer value, so it has to speak of a share of the duration instead. A test should run two chained curves with a negative modifier and check that the first segment ends on the frame its progress passes 0.64. It should also check that the second starts at 0.36 progress for moveTime 2 and for a positive modifier, and that a curve followed by a straight piece still runs its full exit leg.

@@ -105,7 +105,7 @@
       private float _turnRadius = 0.3f;
       /// <summary>
       /// Progress past 1 - 0.36 = 0.64 ends a curve early when another curve follows, and the next
-      /// curve then starts with moveTimer at 0.36.
+      /// curve then starts at 0.36 of its own duration.
       /// </summary>
       private float _curveCutoff = 0.36f;
       /// <summary>
@@ -224,7 +224,10 @@
 
                   //move position until move time is exceeded, then go to next track piece
 
-                  float tmp = moveTimer / (moveTime - _moveTimeModifier);
+                  // Real duration of this segment in seconds; the cutoff and the completion check
+                  // below have to agree on it.
+                  float segmentTime = moveTime - _moveTimeModifier;
+                  float tmp = moveTimer / segmentTime;
                   if (!_lastTrackWasCurved)
                   {
                         transform.position = Vector3.Lerp(startPos, targetPos, tmp);
@@ -232,11 +235,12 @@
                   else
                   {
                         float sec = (1 - _midValue) / 2f;
+                        bool nextIsCurved = currentTrack.nextTrack && currentTrack.nextTrack.IsCurved;
                         // When a second curve follows, the segment is cut short at 64% so
                         // consecutive arcs join without the straight exit leg.
-                        if (currentTrack.nextTrack && currentTrack.nextTrack.IsCurved && tmp > (1f - _curveCutoff))
-                        {
-                              moveTimer = moveTime;
+                        if (nextIsCurved && tmp > (1f - _curveCutoff))
+                        {
+                              moveTimer = segmentTime;
                         }
 
                         if (tmp < sec)
@@ -245,11 +249,9 @@
                         }
                         else if (tmp > _midValue + sec)
                         {
-                              if (currentTrack.nextTrack && currentTrack.nextTrack.IsCurved)
-                              {
-                                    moveTimer = moveTime;
-                              }
-                              else
+                              // Past the arc with another curve ahead, the segment has already been
+                              // cut short above, so the cart stays put for this frame.
+                              if (!nextIsCurved)
                               {
                                     transform.position = Vector3.Lerp(_curvePoint2, _curveEnd, (tmp - (sec + _midValue)) / sec);
                               }
@@ -299,9 +301,9 @@
 
                   // Segment complete: the leftover time is kept in moveTimer, then the next
                   // segment is chosen.
-                  if (moveTimer >= moveTime - _moveTimeModifier)
-                  {
-                        moveTimer -= moveTime - _moveTimeModifier;
+                  if (moveTimer >= segmentTime)
+                  {
+                        moveTimer -= segmentTime;
                         if (currentTrack.nextTrack)
                         {
                               // Resolves the following piece's own nextTrack so the
@@ -427,11 +429,11 @@
 
       private void PrepareToMoveCurved()
       {
-            // Chained curves resume at 0.36 because the previous curve was cut off at 64%
-            // progress.
+            // Chained curves resume at 36% progress because the previous curve was cut off at 64%.
+            // moveTimer is in seconds, so the fraction is scaled by the segment's duration.
             if (_lastTrackWasCurved)
             {
-                  moveTimer = _curveCutoff;
+                  moveTimer = _curveCutoff * (moveTime - _moveTimeModifier);
             }
 
             // Captured before advancing, this is the position of the piece before the curve, used
